The privilege cache drifts away from what the server holds. When an update falls back to a full retrieval, privileges that no longer exist stay cached. A privilege that returns under a new name can still be found under its old one. When privileges only disappear, no update notification goes out, and an update that fails part way leaves some changes applied.

After a successful update, the list and the lookup by name should match the server, and be empty if a full retrieval returns no entity. Removals should be announced, and a failed retrieval or merge should leave the cached privileges untouched.

The cache keeps two dictionaries, `_meta` by id and `_metaByName` by lower-cased name, and `UpdateMetadata` writes into both directly while it works through the response. The `MetaData` array is rebuilt from `_meta` afterwards. Every privilege in the response is written over whatever has the same id, and an entry leaves only if its id is in the deleted list. That is right for a delta, but the same lines also handle a complete answer, and there it is wrong.

A complete answer arises when a delta request fails. The catch block sets `ClientVersionStamp` to null and executes the request again. The second response says what exists now, not what changed since some stamp. A privilege that has gone is simply absent, and since nothing compares the cache with the response, absence has no effect. The same holds whenever `TimeStamp` is empty at the start, which is probably the case for the first update of an item built from metadata that was already loaded.

Take a cache holding prvCreateThing and prvReadThing, a stamp the server rejects, and a full response containing only prvCreateThing. Under the present lines prvCreateThing is overwritten with itself, prvReadThing stays in both dictionaries, `MetaData` has two elements, and the indexer still returns prvReadThing. Under the new lines the merge starts from an empty index, `MetaData` has one element, and asking for prvReadThing gives null.

The second fault is in the name index. Suppose one id is cached as prvOldThing and comes back as prvNewThing. Today `_meta` gets the new object under the same id, and `_metaByName` gains the key prvnewthing while prvoldthing still points at the old object. A later deletion does not help, because it reads the name from the current `_meta` entry and so removes only prvnewthing. With the new lines the former key goes when the replacement is stored, so the old name gives null and the new one gives the privilege.

The third fault is partial application. The deletions and each returned privilege take effect as they are reached, and any exception is swallowed and turned into false. If two privileges come back and the second has no name, the first is already in both dictionaries and the second is in `_meta` when `ToLower` throws. The array has not been rebuilt, so the indexer and `MetaData` disagree until a later update succeeds.

These faults share a cause: the dictionaries in use double as the workspace. So I want each update to prepare a separate index and put it in place only when the merge has finished. For a delta the workspace starts as a copy of the current index; for a request with no stamp it starts empty. I decide this from `lRequest.ClientVersionStamp` after the call has returned, since that value tells which request was actually answered, whether the stamp was empty from the start or cleared by the retry.

A smaller fix would be to clear both dictionaries just before the retry. I reject it because a second failure would then leave an empty cache, which is worse than a stale one, and it would miss the case where the stamp is empty to begin with. Clearing after the response arrives fixes those two points but still exposes a half-filled cache if the merge throws.

I put the two dictionaries behind one small private class, `PrivilegeIndex`, rather than copying and swapping two fields. The rule that both must change together then lives in one place, and replacing the index is a single assignment. The indexer benefits as well: today it calls `ContainsKey` and then reads `_metaByName` again, and with a field that gets replaced those two steps could meet different dictionaries. A single `TryGetValue` inside `FindByName` avoids that. I do not claim that this makes the item safe for concurrent updates; two updates at once could still overwrite each other's result.

Dropping a former name needs some care. Two privileges can exchange names in one response. If the first takes over the key of the second, then storing the second must not delete that key, because it now belongs to the first. `RemoveName` therefore removes a key only if the entry behind it still has the id being replaced. After an exchange both names resolve, each to the right privilege, whichever comes first in the response.

The constructor that takes existing metadata keeps its strictness. A duplicate id, or a name differing only in case, throws `ArgumentException` there today, and the update path overwrites instead. I keep both behaviours as separate operations, `Add` and `Store`, because merging them would either hide bad input during construction or make ordinary updates fail. The entity cache item creates this object either from its own privilege metadata or empty and followed at once by an update, and both routes work as before.

Notification has to change too. `RaiseUpdated` is called only inside the branch for a returned entity, so a response that carries nothing but deletions shrinks the cache silently. I keep raising whenever an entity is returned, and also raise when the number of privileges differs from before. A count is enough for that second case: with no entity returned nothing can be stored, so the new index can only be the same size or smaller. Handlers may now run on occasions when they did not before, which is the intent, but whoever subscribes still has to be checked for assumptions about that.

A full retrieval that returns no entity at all deserves a decision. Today the cache keeps everything in that case. With an empty starting index it becomes empty, and the notification goes out if there was something in it. I think that is the honest reading of a complete answer without the entity. A delta without an entity is different: it means no change, and the copied index keeps its content apart from any reported deletions.

The order at the end stays as it is where it matters. The index and `MetaData` are in place before `RaiseUpdated` runs, so a handler sees the new set, and `TimeStamp` still advances last. If a handler throws, the method returns false with the new set already cached and the old stamp kept, so the next call fetches the same changes and stores them again without harm. The comment beside the final return should say that the cache is unchanged only for errors before that point.

Tests should pin down a failed delta followed by a smaller full response, checking the array and the indexer together. Further cases are a rename, an exchange of names in one response, a delta with only deletions that raises the notification once, and a delta with nothing in it that raises none. A response whose second privilege has a null name should return false and leave the array, the lookups and the stamp as they were. The constructor should still throw on two names that differ only in case.

@@ -18,14 +18,10 @@
 		private EntityMetadataCacheItem _parent = null;
 
 		/// <summary>
-		/// Indexed Collection of Metadata
-		/// </summary>
-		private Dictionary<Guid, SecurityPrivilegeMetadata> _meta = new Dictionary<Guid, SecurityPrivilegeMetadata>();
-
-		/// <summary>
-		/// Indexed Collection of Metadata
-		/// </summary>
-		private Dictionary<String, SecurityPrivilegeMetadata> _metaByName = new Dictionary<string, SecurityPrivilegeMetadata>();
+		/// Indexed Collection of Metadata. An update replaces it as a whole and never changes the
+		/// instance in use
+		/// </summary>
+		private PrivilegeIndex _index = new PrivilegeIndex();
 
 		#endregion Fields
 
@@ -51,13 +47,12 @@
 			{
 				// Both indexes are filled from the same item, so a duplicate privilege id or a
 				// name that differs only in case throws ArgumentException and aborts construction.
-				_meta.Add(meta.PrivilegeId, meta);
-				_metaByName.Add(meta.Name.ToLower(), meta);
-			}
-
-			// MetaData is a snapshot array; it must be rebuilt after every change to _meta or
+				_index.Add(meta);
+			}
+
+			// MetaData is a snapshot array; it must be rebuilt after every change to _index or
 			// readers keep seeing the old set.
-			MetaData = _meta.Values.ToArray();
+			MetaData = _index.ToArray();
 		}
 
 		#endregion Constructors
@@ -81,6 +76,7 @@
 		/// Updates metadata from CRM
 		/// </summary>
 		/// <param name="inRelationType">Not used for privileges</param>
+		/// <returns>True if the cached privileges match the server, false if the update failed</returns>
 		public override bool UpdateMetadata(EntityMetadataCacheItem.eRelationType inRelationType = EntityMetadataCacheItem.eRelationType.None)
 		{
 			RetrieveMetadataChangesResponse lResponse = null;
@@ -124,6 +120,7 @@
 					// stamp; if the stamp was already empty the failure is rethrown.
 					if (!String.IsNullOrEmpty(lRequest.ClientVersionStamp))
 					{
+						// The cleared stamp also marks the response as complete for the merge below.
 						lRequest.ClientVersionStamp = null;
 						lResponse = (_connection.Execute(lRequest) as RetrieveMetadataChangesResponse);
 					}
@@ -135,6 +132,13 @@
 
 
 
+				// Changes are collected in a separate index, so an error half way leaves the cache
+				// as it was. The response to a request without version stamp is complete, so nothing
+				// that is already cached is carried over in that case.
+				PrivilegeIndex lIndex = String.IsNullOrEmpty(lRequest.ClientVersionStamp)
+					? new PrivilegeIndex()
+					: new PrivilegeIndex(_index);
+
 				// Deleted privileges are reported under the Attribute filter, which is the only
 				// deleted-metadata kind this request asks for.
 				if (lResponse.DeletedMetadata.ContainsKey(DeletedMetadataFilters.Attribute))
@@ -142,13 +146,7 @@
 					// Remove deleted privileges
 					foreach (var lId in lResponse.DeletedMetadata[DeletedMetadataFilters.Attribute])
 					{
-						if (_meta.ContainsKey(lId))
-						{
-							// The name entry is removed first because the name is read from the
-							// _meta entry that is removed next.
-							_metaByName.Remove(_meta[lId].Name.ToLower());
-							_meta.Remove(lId);
-						}
+						lIndex.Remove(lId);
 					}
 				}
 
@@ -157,19 +155,26 @@
 					foreach (var lMeta in lResponse.EntityMetadata[0].Privileges)
 					{
 						// A returned privilege that is already cached replaces the cached entry,
-						// for example after a full retrieval following the retry.
-						_meta[lMeta.PrivilegeId] = lMeta;
-						_metaByName[lMeta.Name.ToLower()] = lMeta;
+						// together with the name that entry was found under.
+						lIndex.Store(lMeta);
 					}
-
-					MetaData = _meta.Values.ToArray();
+				}
+
+				// Without a returned entity the index can only shrink, so a different count means
+				// that privileges have disappeared.
+				bool lIsChanged = lResponse.EntityMetadata.Count > 0 || lIndex.Count != _index.Count;
+
+				_index = lIndex;
+				MetaData = lIndex.ToArray();
+
+				if (lIsChanged)
+				{
 					RaiseUpdated();
 				}
 
-				// The stamp advances only after both indexes are updated, so a failed update is
+				// The stamp advances only after the new index is in place, so a failed update is
 				// fetched again from the same point next time.
 				TimeStamp = lResponse.ServerVersionStamp;
-				MetaData = _meta.Values.ToArray();
 
 				return true;
 			}
@@ -178,7 +183,8 @@
 			}
 
 			// Every error, including one rethrown by the retry, is swallowed and reported only as
-			// false.
+			// false. The cached privileges are unchanged then, unless the error came after the new
+			// index was in place.
 			return false;
 		}
 		#endregion Public Methods
@@ -203,17 +209,93 @@
 		{
 			get
 			{
-				// Names are matched case-insensitively because both indexes store lower-cased
-				// keys; a null name throws NullReferenceException.
-				if (_metaByName.ContainsKey(inPrivilegeName.ToLower()))
-				{
-					return _metaByName[inPrivilegeName.ToLower()];
-				}
-
-				return null;
+				// Names are matched case-insensitively; a null name throws NullReferenceException.
+				return _index.FindByName(inPrivilegeName);
 			}
   }
 
 		#endregion Indexers
+
+		#region Nested Types
+
+		/// <summary>
+		/// Privileges indexed by id and by lower-cased name, keeps both indexes in step
+		/// </summary>
+		private class PrivilegeIndex
+		{
+			private readonly Dictionary<Guid, SecurityPrivilegeMetadata> _byId;
+			private readonly Dictionary<string, SecurityPrivilegeMetadata> _byName;
+
+			public PrivilegeIndex()
+			{
+				_byId = new Dictionary<Guid, SecurityPrivilegeMetadata>();
+				_byName = new Dictionary<string, SecurityPrivilegeMetadata>();
+			}
+
+			/// <summary>
+			/// Copies an index, later changes to the copy do not affect the source
+			/// </summary>
+			public PrivilegeIndex(PrivilegeIndex inSource)
+			{
+				_byId = new Dictionary<Guid, SecurityPrivilegeMetadata>(inSource._byId);
+				_byName = new Dictionary<string, SecurityPrivilegeMetadata>(inSource._byName);
+			}
+
+			public int Count { get { return _byId.Count; } }
+
+			/// <summary>
+			/// Adds a new privilege, throws ArgumentException if its id or name is already taken
+			/// </summary>
+			public void Add(SecurityPrivilegeMetadata inMeta)
+			{
+				_byId.Add(inMeta.PrivilegeId, inMeta);
+				_byName.Add(inMeta.Name.ToLower(), inMeta);
+			}
+
+			/// <summary>
+			/// Adds a privilege or replaces the one with the same id, including its former name
+			/// </summary>
+			public void Store(SecurityPrivilegeMetadata inMeta)
+			{
+				RemoveName(inMeta.PrivilegeId);
+				_byId[inMeta.PrivilegeId] = inMeta;
+				_byName[inMeta.Name.ToLower()] = inMeta;
+			}
+
+			public void Remove(Guid inId)
+			{
+				// The name entry is removed first because the name is read from the id entry.
+				RemoveName(inId);
+				_byId.Remove(inId);
+			}
+
+			public SecurityPrivilegeMetadata FindByName(string inName)
+			{
+				SecurityPrivilegeMetadata lMeta;
+				return _byName.TryGetValue(inName.ToLower(), out lMeta) ? lMeta : null;
+			}
+
+			public SecurityPrivilegeMetadata[] ToArray()
+			{
+				return _byId.Values.ToArray();
+			}
+
+			private void RemoveName(Guid inId)
+			{
+				SecurityPrivilegeMetadata lCached;
+				SecurityPrivilegeMetadata lNamed;
+
+				// The name may have passed to another privilege in the same update, in which case
+				// the entry belongs to that one and has to stay.
+				if (_byId.TryGetValue(inId, out lCached)
+					&& _byName.TryGetValue(lCached.Name.ToLower(), out lNamed)
+					&& lNamed.PrivilegeId == inId)
+				{
+					_byName.Remove(lCached.Name.ToLower());
+				}
+			}
+		}
+
+		#endregion Nested Types
 	}
 }
